The combat attributes carry a lower and an upper attack value, but only as two loose numbers. Anyone who needs an actual attack value has to work out the range alone, and nothing guards against a pair entered the wrong way round. Let callers ask the attributes for the attack value at a given roll between 0 and 1, always within the configured range. Stored values must stay untouched.

The attack range exists here only as two public floats, attackvaluemin and attackvaluemax, and the comment above them says outright that they are stored independently and that nothing compares them or enforces an order. So the type holds a range but offers no way to use it as one. Any code that wants a concrete attack value must read both fields, interpolate, and decide for itself what to do when the maximum is below the minimum. I have not checked which code does this today, but the rule belongs beside the two fields.

I am adding a method, AttackValueAt, that takes a roll and returns the matching point of the range. The roll comes in as a parameter because a configuration object should not own a random source. It also keeps the result repeatable, which matters if the caller uses a seeded generator. The other obvious route is to swap the two fields while parsing, but that would change what callers see in them and probably what gets written back out. Ordering local copies inside the method leaves both fields exactly as they were loaded.

Some values make this concrete. With attackvaluemin at 100 and attackvaluemax at 150, a caller today gets just those two numbers; the new method returns 100 for a roll of 0, 125 for 0.5 and 150 for 1. With the pair reversed, 150 and 100, the fields still read 150 and 100 and a plain interpolation from minimum to maximum starts at 150 and falls as the roll rises. The method orders its copies first, so it again gives 100, 125 and 150, and a higher roll never means a weaker hit.

A roll at or below 0 returns the lower bound and one at or above 1 returns the upper bound, so a slightly out-of-range roll cannot leave the range. Equal bounds return that single value for any ordinary roll. One case deserves care: a float field without an initializer starts at 0, so a minimum of 100 with no maximum set is treated as a range from 0 to 100. I considered reading that as a fixed 100, but a missing maximum cannot be told apart from a configured zero, and the same rule would turn a reversed 150 and 100 into a constant 150. A NaN roll fails both bound checks and comes out as NaN; I leave that alone, since it signals a fault in the caller.

The comment on the two fields has to change too, because its claim that nothing here compares them stops being true. It should still say that no order is enforced on the stored values. A test should pin the ordered and reversed pairs at rolls of 0, 0.5 and 1, rolls such as -1 and 2, equal bounds, and that both fields keep their values after a call.

@@ -21,8 +21,8 @@
       public float hp;
       public float mp;
       /// <summary>
-      /// attackvaluemin and attackvaluemax are stored independently, and nothing here compares them
-      /// or enforces an order between them.
+      /// attackvaluemin and attackvaluemax are stored independently, and no order is enforced between
+      /// them. AttackValueAt puts them in order for its own result and leaves both fields unchanged.
       /// </summary>
       public float attackvaluemin;
       public float attackvaluemax;
@@ -82,6 +82,32 @@
          Write(writer, "resistdamagefrompet", this.resistdamagefrompet);
       }
 
+      /// <summary>
+      /// Returns the attack value at a point of the attack range. A roll of 0f gives the smaller of
+      /// attackvaluemin and attackvaluemax, 1f gives the larger, and a roll in between is
+      /// interpolated linearly. A roll outside 0f to 1f gives the nearer bound.
+      /// </summary>
+      public float AttackValueAt(float roll)
+      {
+         float low = this.attackvaluemin;
+         float high = this.attackvaluemax;
+         // The two may be configured the wrong way round, so order the local copies only.
+         if (high < low)
+         {
+            low = this.attackvaluemax;
+            high = this.attackvaluemin;
+         }
+         if (roll <= 0f)
+         {
+            return low;
+         }
+         if (roll >= 1f)
+         {
+            return high;
+         }
+         return low + (high - low) * roll;
+      }
+
       public override void Read(XmlNode node)
       {
          // Each case parses one float with ReadFloat and overwrites the matching field. For
